Every file dialog that goes through the shared chooser (exports, saves, opens) starts in whatever folder the system happens to pick. That folder has nothing to do with the drawing being worked on, so users keep browsing back to their project folder. A dialog that names no folder of its own should open where the user last accepted a file in this session. If nothing has been chosen yet, it should open in the folder of the active drawing. A caller that sets its own starting folder, or a file name with a path, must still get exactly that.

`ShowDlg` is the one place where the program's common dialogs are shown. At the moment it only picks an owner window: it asks `KtUiBridge.OwnerWin()` for the AutoCAD window and calls `ShowDialog` with or without it. It never looks at where a file dialog will start. Callers across the program pass save and open dialogs through it, often with just a bare file name, so the starting folder is left to the operating system's own memory. That memory is probably unrelated to the drawing, and nothing in the program keeps track of where the user last saved.

Because every file dialog already passes through `ShowDlg`, this is the right place to fix it once. Changing each caller to set `InitialDirectory` would spread the same logic across several command classes. It would also still not remember a choice from one command to the next. I keep the behaviour inside `ShowDlg` and leave the signature and the returned `DialogResult` alone, so every existing call compiles and behaves the same apart from where the dialog opens.

The rule has three parts. First, only a `FileDialog` is touched. Any other `CommonDialog` is shown exactly as today. Second, the starting folder is filled in only when the caller left `InitialDirectory` empty and the caller's `FileName` carries no folder part. A caller that deliberately points somewhere keeps that. Third, after an OK, the folder of the accepted `FileName` becomes the remembered one. Cancel leaves the memory untouched. The memory is a static field for the session. Nothing is written to the drawing or to settings, so no stored format is involved.

When nothing is remembered yet, or the remembered folder has since disappeared, the fallback is the folder of the active document's `Name`. An unsaved drawing probably has a bare name like a default drawing name, with no folder part. In that case, and when there is no active document (the `Doc` getter can return null), I return null and leave the dialog to the system as before. Each candidate folder is checked with `Directory.Exists`, so a dialog is never pointed at a folder that no longer exists.

Working out whether a string has a folder part goes through `Path.GetDirectoryName`. That throws on illegal characters or overly long paths. A caller could pass a `FileName` built from user text, so the helper catches the exception and answers false, and the dialog then opens as before. A root such as a bare drive gives null from `GetDirectoryName`, and a bare file name gives an empty string. Both count as "no folder", so a bare name never overrides the remembered folder and never wipes it. This needs `System.IO`, which the file does not import yet.

As an example, take a drawing saved as D:\DuAn\Nha.dwg and a save dialog whose `FileName` is "ThongKe.xlsx" with no `InitialDirectory`. Today it opens wherever the system last was. With the new code, `StartDir` finds no remembered folder, takes D:\DuAn from the document name, and the dialog opens there. Now say the user saves to E:\Xuat\ThongKe.xlsx. The next file dialog that names no folder of its own, from any command, opens in E:\Xuat. If a caller sets `FileName` to C:\Tam\a.csv, `HasDir` is true, so nothing is set and the dialog behaves exactly as it does now.

Multiselect open dialogs report their first file in `FileName`, and all the selected files come from the same folder, so remembering that folder is correct there too. A `FolderBrowserDialog` is not a `FileDialog`, so it is untouched. I also update the English summary on `ShowDlg`, which today only talks about ownership, so that it describes the starting-folder rule. The class summary already calls this the shared file chooser and stays true.

A test should pin down four things. A file dialog with an explicit `InitialDirectory` keeps it. A bare file name under a saved drawing starts in the drawing's folder. After an OK, the next dialog starts in the accepted file's folder. A cancelled dialog leaves the remembered folder as it was. An unsaved drawing with nothing remembered should leave `InitialDirectory` empty. The returned `DialogResult` must equal what `ShowDialog` gave in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -20,13 +21,27 @@
         /// <summary>Bộ layer cho lưới trục ("KC" / "KT"); null = giữ theo dự án.</summary>
         public static string PresetLay;
 
+        /// <summary>Thư mục chọn file lần cuối trong phiên; null = chưa chọn lần nào.</summary>
+        static string lastDir;
+
         /// <summary>
-        /// Common dialogs are owned by the AutoCAD window, so they never open behind it.
+        /// Common dialogs are owned by the AutoCAD window, so they never open behind it. A file dialog that names no
+        /// folder of its own opens in the folder last accepted this session, or else next to the active drawing;
+        /// an accepted file makes its folder the remembered one.
         /// </summary>
         public static DialogResult ShowDlg(CommonDialog dlg)
         {
+            var fd = dlg as FileDialog;
+            if (fd != null && string.IsNullOrEmpty(fd.InitialDirectory) && !HasDir(fd.FileName))
+            {
+                string dir = StartDir();
+                if (dir != null) fd.InitialDirectory = dir;
+            }
             IWin32Window owner = KtUiBridge.OwnerWin();
-            return owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
+            DialogResult res = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
+            if (res == DialogResult.OK && fd != null && HasDir(fd.FileName))
+                lastDir = Path.GetDirectoryName(fd.FileName);
+            return res;
         }
 
         static readonly bool mono = Type.GetType("Mono.Runtime") != null;
@@ -52,6 +67,24 @@
                     { Snap(k, kb, new Rectangle(Point.Empty, k.Size)); g.DrawImageUnscaled(kb, r.X + k.Left, r.Y + k.Top); }
                 }
             }
+        }
+
+        /// <summary>Đường dẫn có phần thư mục (không phải chỉ tên file); đường dẫn lỗi coi như không có.</summary>
+        static bool HasDir(string file)
+        {
+            if (string.IsNullOrEmpty(file)) return false;
+            try { return !string.IsNullOrEmpty(Path.GetDirectoryName(file)); }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>Thư mục mở hộp chọn file: lần cuối trong phiên, không thì thư mục bản vẽ đang mở; null nếu không có.</summary>
+        static string StartDir()
+        {
+            if (lastDir != null && Directory.Exists(lastDir)) return lastDir;
+            Document doc = Doc;
+            if (doc == null || !HasDir(doc.Name)) return null;
+            string dir = Path.GetDirectoryName(doc.Name);
+            return Directory.Exists(dir) ? dir : null;
         }
 
         /// <summary>QLM — hộp thoại QUẢN LÝ MÓNG: loại móng, thông số, số lượng; sau đó vẽ / đặt / thống kê.</summary>
